RsUIButton accepts clicks as fast as they arrive. Once one click has been handled, a second tap moments later runs the button's handlers again, which is awkward for actions such as sending something. We want an optional per-button minimum wait between accepted clicks, counted in real time so a paused game does not freeze it. Buttons that belong together should be able to share one wait. Calling code needs to see whether a button is waiting and for how long, and to end the wait early. Buttons that do not opt in must behave exactly as today.

The gate in front of the click handlers today is the condition `UIButton.current == null && isEnabled` in OnClickEvent. It answers two questions: is another click being processed right now, and is this button enabled. Neither has anything to do with time. Once a click has finished and `UIButton.current` is null again, the next tap on an enabled button gets through, however soon it comes.

OnClick does not help either. Its own summary says that outside a tutorial every click goes straight to OnClickEvent, and the only thing before the tutorial branch is a debug log. So a player who double taps runs the handlers twice. For a toggle that is harmless, but for a button that submits something it is not. I know that RsUIWindowGuestBookFriendWrite holds a public RsUIButton called `Button_Send`, and a send button is exactly the sort where a second accepted tap is probably unwanted.

One way out is for each window to disable its button inside the handler and enable it again later. I don't like that here, because entering or leaving the disabled state is probably also visible to the player through colours and other effects, and every screen would need its own timer. The class already decides which clicks count, so a minimum wait belongs beside that decision, as an option on the component.

The option is a public float, `clickInterval`, in seconds, with a default of 0. It sits with the other public settings, so a prefab that never heard of it gets 0, and BeginClickInterval returns immediately for 0 or anything negative. With no group name either, ClickWaitRemaining works out as 0 for such a button, and the new check in OnClick never fires. That is what keeps existing buttons, `Button_Send` included, as they are until somebody sets a value.

Some buttons need more than a wait of their own. Two buttons that spend the same currency, or two that open competing windows, can be tapped one after the other, and a private timer on each would let both through. For that I add `clickIntervalGroup`, a plain string. When it has a value, the time at which clicks are accepted again is kept in a static dictionary under that name rather than on the instance. When it is empty, the instance field `mClickReadyTime` is used.

I keep those two stores strictly exclusive. Writing to both and taking the later one sounds safer, but it breaks the early reset: if button B cleared the shared entry, button A would still be held by its own copy. With one store per case, a reset from any member frees every member. The price is that changing the group name during a wait moves the button to whatever the new group is doing, which I find acceptable.

A grouped button whose own `clickInterval` is 0 still respects a wait started by another member; it just never starts one. That lets a cancel button be held back by its neighbour without holding the neighbour back in return. A shorter interval cannot cut a longer shared wait short either, since a member's click is accepted only when the shared wait has already ended.

For the clock I use `Time.realtimeSinceStartup`. Scaled game time stops when the time scale is 0, and a button on a pause menu would then stay blocked after its first click. Real time also needs no Update method and no coroutine, so a button that is deactivated by its own handler and shown again later gets the right answer simply by comparing two numbers.

The check goes at the top of OnClick, after the debug log and ahead of the tutorial branch. If it sat only in OnClickEvent, a tutorial path that calls OnClickEvent and then carries on with its own bookkeeping could probably advance on a click that did nothing. Returning early means a waiting click is dropped as a whole. The summary on OnClick says every click outside a tutorial goes straight through, which stops being true for a waiting button, so its wording has to follow.

The wait starts inside the `UIButton.current == null && isEnabled` condition, so a refused click never starts one. I start it before `UIButton.current` is set and the handlers run, for two reasons. A handler that destroys or hides the button, or throws, still leaves a wait behind it. And a handler that finds bad input can call ResetClickInterval and let the player try again at once; starting the wait afterwards would overwrite that reset. The downside is that a slow handler uses up part of the interval itself.

Take a button with `clickInterval` at 0.5 and no group, tapped at 10.0, 10.2 and 10.5 seconds. Under the present lines all three taps reach OnClickEvent, and as long as the button is enabled and no other click is in progress, all three are accepted. Under the new lines the first sets the ready time to 10.5, the second finds 0.3 seconds remaining and is dropped, and the third finds 0 remaining and is accepted. The comparison is strictly greater than zero, so a tap exactly at the ready time counts.

For a group, let button A have an interval of 1 and button B an interval of 0, both with the group name shop. A is clicked at 20.0, so the shared entry becomes 21.0. A tap on B at 20.4 goes through today; with the new lines it sees 0.6 seconds left and is dropped. At 21.0 B is accepted and, having no interval, leaves the shared entry alone, so A can be clicked straight away too.

Callers get `IsClickWaiting` and `ClickWaitRemaining` for display, and ResetClickInterval to end the wait. The last one also matters for list slots that are reused for another entry, because an ungrouped wait belongs to the component and not to what it currently represents. A dropped click is silent, since the sound and the click tween belong to accepted clicks; the summary on `soundTypeName` already speaks of accepted clicks only. One thing still has to be checked: if a custom inspector draws this component, it may need to show the two new settings before designers can fill them in.

Tests should pin down the default first: with interval 0 and no group, two successive clicks both run the handlers. Then come a click during the wait, one after it, and a handler that resets its own wait and is clicked again at once. For groups, I want a second member blocked by the first, a reset from one member freeing the other, and a different group name left unaffected. A last case should set the time scale to 0 and confirm that the wait still ends.

@@ -1,6 +1,7 @@
 /*
- * Extends the NGUI UIButton with three additions: click gating during tutorials, tweening of the
- * label's effect color, and grayscale and shine atlas swapping when the button is disabled. It
+ * Extends the NGUI UIButton with four additions: click gating during tutorials, an optional wait
+ * between accepted clicks that the buttons of one group can share, tweening of the label's effect
+ * color, and grayscale and shine atlas swapping when the button is disabled. It
  * also plays a transform tween and sound for each state, looked up by name. OnInit caches three
  * things: the tween target's label, that label's starting effect color, and every RsUIButtonColor
  * on the same object. SetState passes each state change to those RsUIButtonColor components, and
@@ -11,6 +12,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 #region DataField
 [ExecuteInEditMode]
@@ -62,6 +64,28 @@
     public bool clearOtherButtonTouch = true;
 
     /// <summary>
+    /// Seconds after an accepted click during which further clicks are dropped. 0 or less starts no
+    /// wait. Counted in real time, so it also runs out while the game is paused.
+    /// </summary>
+    public float clickInterval = 0f;
+
+    /// <summary>
+    /// Buttons with the same group name share one wait: an accepted click on any of them holds back
+    /// all of them, even those whose own clickInterval is 0. Empty means the button waits alone.
+    /// </summary>
+    public string clickIntervalGroup = string.Empty;
+
+    /// <summary>
+    /// Real time from which clicks are accepted again; used only while the button has no group.
+    /// </summary>
+    [NonSerialized]
+    private float mClickReadyTime = 0f;
+    /// <summary>
+    /// The same time for each group that has started a wait, by group name.
+    /// </summary>
+    private static readonly Dictionary<string, float> mGroupReadyTimes = new Dictionary<string, float>();
+
+    /// <summary>
     /// Stored as the enum member's name and passed to the sound manager on each accepted click.
     /// </summary>
     [RsEnumString(typeof(eRsUISound))]
@@ -103,6 +127,35 @@
             mDefaultEffectColor = value;
         }
     }
+
+    /// <summary>
+    /// Seconds left until this button accepts a click again, or 0 when it is not waiting. A button
+    /// with a group reads the wait of the group, any other button reads its own.
+    /// </summary>
+    public float ClickWaitRemaining
+    {
+        get
+        {
+            float tmpReadyTime = mClickReadyTime;
+            if (!string.IsNullOrEmpty(clickIntervalGroup))
+            {
+                // TryGetValue leaves 0 here when the group has no wait.
+                mGroupReadyTimes.TryGetValue(clickIntervalGroup, out tmpReadyTime);
+            }
+            return Mathf.Max(0f, tmpReadyTime - Time.realtimeSinceStartup);
+        }
+    }
+
+    /// <summary>
+    /// True while clicks on this button are dropped because of an earlier accepted click.
+    /// </summary>
+    public bool IsClickWaiting
+    {
+        get
+        {
+            return ClickWaitRemaining > 0f;
+        }
+    }
 }
 #endregion Property
 
@@ -174,11 +227,18 @@
     /// <summary>
     /// During a tutorial with its manager present, a click passes only through the checks below,
     /// taken in order, and a click that matches none of them is dropped. Outside a tutorial, or
-    /// when the tutorial manager is not instanced, every click goes straight to OnClickEvent.
+    /// when the tutorial manager is not instanced, the click goes straight to OnClickEvent. A click
+    /// that arrives while the button is waiting is dropped before any of this.
     /// </summary>
     protected override void OnClick()
     {
         RsDebug.Log(eRsDebug.ByTed, "OnClick :" + gameObject.name);
+
+        // Checked ahead of the tutorial branch, so a dropped click cannot advance the tutorial.
+        if (IsClickWaiting)
+        {
+            return;
+        }
 
         if (Constants.IsStartTutorial && RsTutorialManager.IsInstancing)
         {
@@ -317,6 +377,10 @@
     {
         if (UIButton.current == null && isEnabled)
         {
+            // Started before the onClick delegates run, so a handler can call ResetClickInterval
+            // to allow the next click at once.
+            BeginClickInterval();
+
             try
             {
                 UIButton.current = this;
@@ -549,3 +613,48 @@
     }
 }
 #endregion OverrideFunc
+
+
+#region ClickInterval
+public partial class RsUIButton
+{
+    /// <summary>
+    /// Ends the running wait, so the next click is accepted at once. For a button with a group this
+    /// frees every button of that group.
+    /// </summary>
+    public void ResetClickInterval()
+    {
+        if (string.IsNullOrEmpty(clickIntervalGroup))
+        {
+            mClickReadyTime = 0f;
+        }
+        else
+        {
+            mGroupReadyTimes.Remove(clickIntervalGroup);
+        }
+    }
+
+
+    /// <summary>
+    /// Starts the wait for this button, or for its whole group. Does nothing without a positive
+    /// clickInterval.
+    /// </summary>
+    private void BeginClickInterval()
+    {
+        if (clickInterval <= 0f)
+        {
+            return;
+        }
+
+        float tmpReadyTime = Time.realtimeSinceStartup + clickInterval;
+        if (string.IsNullOrEmpty(clickIntervalGroup))
+        {
+            mClickReadyTime = tmpReadyTime;
+        }
+        else
+        {
+            mGroupReadyTimes[clickIntervalGroup] = tmpReadyTime;
+        }
+    }
+}
+#endregion ClickInterval
